In Distance mode a character that jumps or drops off a ledge touches down in silence, and the next footstep comes only once enough walking has added up. Add an option, off by default, that plays both feet's effects when the character lands after a real drop, with an adjustable minimum height so kerbs and stairs stay quiet. A played landing should start the stride afresh. Distance mode also counts a whole board ride as walking when the character steps off while moving, which fires a stray step at once. Riding must not count towards footsteps.

Distance mode has one trigger: the character has horizontal speed above 0.1, is grounded, and the summed travel reaches m_StepDistance. Vertical speed is zeroed just before that test, which is right for walking but means a touchdown plays no part in the decision. The only effect near a landing is whichever ordinary step happens to fall due around that time.

The board has a related fault. While the board ability is active, FixedUpdate returns before it reaches the distance logic, so m_LastPosition keeps the value from the moment the ride began. The line that refreshes it sits at the end of the distance update and never runs during the ride. On the first fixed step after dismounting, the distance between the two points goes into the counter in one piece, provided the character is moving and grounded.

Take numbers for that. Say the counter holds 0.5, the ride starts at x = 10 and ends at x = 60, and the character walks to x = 60.1 on the next step. Today 50.1 is added, the total is 50.6, and with a step distance of 2 a footstep fires immediately. It should hold 0.1 and stay quiet. If the board kept the last position current and cleared the counter, that is what would happen.

For landing I need two pieces of memory: whether the character was grounded on the previous fixed step, and the highest point it has reached since leaving the ground. A landing is then the change from not grounded to grounded with the peak sitting far enough above the current height. I set the default minimum at 0.3 units.

I considered using fall speed instead. Locomotion velocity at the moment of contact is awkward, because by the time the character reports itself grounded the vertical part has probably already been cancelled. Height needs only the transform, and it is something a designer can judge by eye against a stair or a kerb. It also works the same way whether or not a locomotion component exists.

Another route is to point people at the per-foot contact mode, which already detects feet arriving on the ground. That needs foot transforms and usable animation, and Distance mode is the choice for characters without them. The program's player prefab sets Distance mode and gives both feet the same impact type, so that setup matters in practice.

The option has to be off by default. A character may already get its landing sound from some other component, and switching this on for every existing prefab would double it. With the option off, the landing check always answers no and the walking branch keeps its conditions and counter arithmetic. The left and right impact type fields keep their names, because a player test reads the left one by name.

Consider a character standing on a ledge at height 3 who drops straight down to a floor at 0. Under the present lines the horizontal speed is zero, so the branch is skipped and nothing plays. With the option on, the peak starts at 3, the drop on touchdown is 3, which is at least 0.3, and both sides cast a ray. A kerb of 0.2 gives a drop of 0.2 and remains silent even if ground contact is lost for a step or two.

The peak has to start from the last grounded height as well as the current one. On the first airborne step the character may already have fallen a little, and starting from the current height alone would lose that part of the drop. Taking the larger of the two covers both walking off an edge and jumping upwards. After that the peak only rises until the character is grounded again. Jumping onto a platform measures from the top of the jump, so a peak of 1.2 above a platform at 1.0 gives 0.2 and counts as a small hop.

When a landing plays, both feet are on the ground, so the travel counter goes back to zero. Otherwise a jump taken with 1.9 already counted would play a landing and then another step almost on top of it. A drop that is too small to play leaves the counter as it was and carries on into the walking branch, so short hops do not disturb the rhythm. I leave the alternation of feet alone, since neither foot has a better claim to go first after a landing.

The ray beside the body is currently written inline with a conditional inside the origin expression. Landing needs the same ray twice, once for each side, so I want that in one helper taking the side as an argument. The origin, reach, mask and effect arguments stay the same, and a miss still plays nothing. After an ordinary step the foot still flips and the counter still clears whether or not the ray hits.

The grounded check has to run before the speed test now, because a vertical landing has no walking speed. Today the short-circuit skips it for a character standing still. Where grounding falls back on a raycast, that is one more short ray per fixed step for an idle character, which I accept; reading it from locomotion is probably just a property. The remembered grounded flag starts as true, so a character spawned on the floor does not land on its first step, while one spawned in the air does land once it has fallen far enough.

The board path should restore all of this: last position, counter and grounded flag. Without the flag, someone who mounts in mid-air and later steps off on flat ground would be measured against a peak from before the ride. Setting it to true also means that leaving the board in the air begins a new measurement from there, so the fall that follows can still be heard. One limit remains: moving an airborne character a long way down by script looks like a fall. I don't try to guess at that, since a position jump carries no marker to tell it apart.

Tests should pin down the drop of 3 playing both feet once with the option on and nothing with it off, the 0.2 drop staying silent, and a drop of exactly the minimum counting as a landing. Another should hold the character still after touchdown and check that no second landing follows. For the board, the ride from 10 to 60 should leave the counter at 0.1 after the first walked step, and a mid-air mount followed by a grounded dismount should play nothing. The comment at the top also needs correcting, because it says FixedUpdate does nothing while a board is active.

@@ -1,8 +1,10 @@
 /*
  * Plays footstep effects for a character from one of three modes. FixedUpdate does nothing in
- * AnimationEvents mode or while an active Board is present, and otherwise runs either the distance
- * counter or the per-foot contact check. Distance mode adds up travel while the character moves
- * and is grounded, then casts a ray beside the left or right side in turn. Contact mode casts a
+ * AnimationEvents mode and only restarts the distance tracking while an active Board is present.
+ * Otherwise it runs either the distance counter or the per-foot contact check. Distance mode adds
+ * up travel while the character moves and is grounded, then casts a ray beside the left or right
+ * side in turn; when enabled, it also casts both rays as the character lands after a long enough
+ * drop. Contact mode casts a
  * ray under each foot and fires when a foot lands. AnimationEvents mode relies on animation clips
  * calling TriggerFootstepFromAnimationEvent. Every path ends in SurfaceManager.SpawnEffects with
  * the ray hit, the foot's impact type and the cached AudioSource, which Awake must have set up
@@ -66,6 +68,17 @@
         [SerializeField]
         private float m_StepGap = 0.1f;
 
+        /// <summary>
+        /// Off by default, so a character that gets its landing sound elsewhere does not play two.
+        /// </summary>
+        [Tooltip("Play the footstep fx of both feet when the character lands in Distance mode.")]
+        [SerializeField]
+        private bool m_PlayLandingFootsteps = false;
+
+        [Tooltip("Height the character must drop, measured from its highest point in the air, for a landing to be played in Distance mode.")]
+        [SerializeField]
+        private float m_MinLandingDrop = 0.3f;
+
         [Tooltip("Height at which the raycast starts to check for ground. (TIP: This should be slightly above the character's feet)")]
         [SerializeField]
         private float m_RaycastStartHeight = 0.1f;
@@ -94,6 +107,11 @@
         /// </summary>
         private bool m_IsLeftFootNext = true;
         private float m_DistanceMoved;
+        /// <summary>
+        /// Starts true so that a character spawned on the ground does not land on its first step.
+        /// </summary>
+        private bool m_WasGrounded = true;
+        private float m_AirbornePeak;
 
         // Foot contact detection variables
         private Vector3 m_LeftFootLastPos;
@@ -127,7 +145,12 @@
             if (m_FootstepMode == FootstepMode.AnimationEvents) return;
 
             // If the character is standing on a board, no footsteps should be heard
-            if (m_BoardAbility && m_BoardAbility.IsActive) return;
+            if (m_BoardAbility && m_BoardAbility.IsActive)
+            {
+                // The ride must not count as walking, nor the dismount as a landing.
+                ResetDistanceTracking();
+                return;
+            }
 
             // Handling based on selected mode
             if (m_FootstepMode == FootstepMode.Distance)
@@ -153,7 +176,17 @@
             // Vertical speed is dropped, so jumping or falling in place does not count as walking.
             characterVelocity.y = 0;
 
-            if (characterVelocity.magnitude > 0.1f && IsGrounded())
+            // Read even when the character stands still, because a landing needs no walking speed.
+            bool isGrounded = IsGrounded();
+
+            if (CheckLanding(isGrounded))
+            {
+                // A landing plants both feet, so the stride is counted from zero again.
+                PlayDistanceFootstep(true);
+                PlayDistanceFootstep(false);
+                m_DistanceMoved = 0f;
+            }
+            else if (characterVelocity.magnitude > 0.1f && isGrounded)
             {
                 // With the default step distance of 2, moving 0.05 per fixed step fires a step
                 // after 40 steps.
@@ -161,12 +194,7 @@
 
                 if (m_DistanceMoved >= m_StepDistance)
                 {
-                    ImpactType impactType = m_IsLeftFootNext ? m_LeftFootImpactType : m_RightFootImpactType;
-                    // The ray starts one step gap to the left for the left foot or to the right
-                    // for the right foot, lifted by the start height. With defaults it starts 0.1
-                    // above and reaches 0.25 down, finding ground up to 0.15 below the pivot.
-                    if (Physics.Raycast(m_Transform.position + (m_IsLeftFootNext ? -m_Transform.right * m_StepGap : m_Transform.right * m_StepGap) + m_Transform.up * m_RaycastStartHeight, -m_Transform.up, out RaycastHit hit, m_RaycastDistance, m_GroundMask))
-                        SurfaceManager.SpawnEffects(impactType, hit, m_Transform, MPLocalPlayer.Instance.ID, m_AudioSource);
+                    PlayDistanceFootstep(m_IsLeftFootNext);
 
                     // The foot flips and the counter goes back to zero even when the ray misses,
                     // so that step plays no effect and any overshoot past the step distance is
@@ -182,6 +210,57 @@
         }
 
         /// <summary>
+        /// Follows the character through the air in Distance mode and reports when it lands.
+        /// </summary>
+        /// <param name="isGrounded">Whether the character is grounded on this fixed step.</param>
+        /// <returns>True only on the step of a landing that should be played.</returns>
+        private bool CheckLanding(bool isGrounded)
+        {
+            float height = m_Transform.position.y;
+            bool wasGrounded = m_WasGrounded;
+            m_WasGrounded = isGrounded;
+
+            if (!isGrounded)
+            {
+                // The peak starts from the last grounded height, so the first airborne step is
+                // part of the drop. After that it can only rise.
+                m_AirbornePeak = Mathf.Max(wasGrounded ? m_LastPosition.y : m_AirbornePeak, height);
+                return false;
+            }
+
+            // Small drops, such as stairs or a brief loss of contact, stay silent.
+            return m_PlayLandingFootsteps && !wasGrounded && m_AirbornePeak - height >= m_MinLandingDrop;
+        }
+
+        /// <summary>
+        /// Casts the Distance mode ray for one foot and plays its effect when ground is hit.
+        /// </summary>
+        /// <param name="isLeftFoot">Indicates whether it's the left or right foot.</param>
+        private void PlayDistanceFootstep(bool isLeftFoot)
+        {
+            ImpactType impactType = isLeftFoot ? m_LeftFootImpactType : m_RightFootImpactType;
+
+            // The ray starts one step gap to the left for the left foot or to the right for the
+            // right foot, lifted by the start height. With defaults it starts 0.1 above and
+            // reaches 0.25 down, finding ground up to 0.15 below the pivot.
+            Vector3 sideOffset = m_Transform.right * (isLeftFoot ? -m_StepGap : m_StepGap);
+            Vector3 origin = m_Transform.position + sideOffset + m_Transform.up * m_RaycastStartHeight;
+
+            if (Physics.Raycast(origin, -m_Transform.up, out RaycastHit hit, m_RaycastDistance, m_GroundMask))
+                SurfaceManager.SpawnEffects(impactType, hit, m_Transform, MPLocalPlayer.Instance.ID, m_AudioSource);
+        }
+
+        /// <summary>
+        /// Makes Distance mode start over from the current position, as if standing on the ground.
+        /// </summary>
+        private void ResetDistanceTracking()
+        {
+            m_LastPosition = m_Transform.position;
+            m_DistanceMoved = 0f;
+            m_WasGrounded = true;
+        }
+
+        /// <summary>
         /// Per-foot contact logic for footstep checks.
         /// </summary>
         private void UpdateFootContact(Transform foot, ImpactType impactType, ref Vector3 lastPos, ref bool wasGrounded)
